When the helper pushes a window off a taskbar, it picks the direction from absolute coordinates. A taskbar whose Left is 0 pushes right, and any other pushes left. A taskbar whose Top is 0 pushes down, and any other pushes up. It can also move the window along both axes at once.

On a secondary monitor with a left or top taskbar, this drives the window away from that monitor and onto its neighbour. A window that spans two monitors also gets slid sideways off a bottom taskbar for no reason.

The helper should know which edge of its own screen each taskbar is docked to. It should then push the window straight away from that edge and only along that axis.

Today `GetTaskBarLocationPerScreen` produces one rectangle per screen whose working area differs from its bounds. It compares the two and picks the first side, in the order left, right, top, bottom, where the working area has been pulled in. Which side was picked is known inside that if/else chain, but only the bare `Rectangle` is returned. So `ShiftWindowOntoScreen` has to guess the direction again from the rectangle alone.

The guess is `taskBarLocation.Left == 0` for the horizontal push and `taskBarLocation.Top == 0` for the vertical push. That only describes taskbars on a screen whose origin is at 0,0. On any other screen a left-docked bar has a non-zero Left and a top-docked bar has a non-zero Top. Both therefore fall into the "push left" or "push up" branches, the opposite of what they need.

Take a second monitor to the right of a 1920-wide primary, with its taskbar docked left at (1920, 0, 40, 1080). A 500 by 300 window at Left 1930, Top 100 overlaps it by 30. 30 is less than 500 and Left is not 0, so Left becomes 1900. The window now straddles both monitors and overlaps the bar by 40, so it keeps stepping left by 40: 1860, 1820, and so on down to 1420. That is thirteen steps, well inside the 25 allowed, and the window ends up entirely on the primary monitor. Vertically the overlap height equals the window height and the window is not contained, so Top stays 100.

A monitor below the primary with a top taskbar at (0, 1080, 1920, 40) fails the same way. A window at Top 1100 first moves up by 20 to 1080. It then moves by 40 at a time and finally by 20, ending at Top 780 on the primary monitor.

The second weakness is that both axes are tested on every pass. The vertical test fires whenever the overlap is shorter than the window, and the horizontal test whenever it is narrower. Take the primary's bottom bar at (0, 1040, 1920, 40) and a window at Left 1700, Top 900, 500 by 300 that spills onto the next monitor. The overlap is 220 by 40. Since 220 is less than 500 and the bar's Left is 0, the window moves right by 220. Since 40 is less than 300 and the bar's Top is not 0, it also moves up by 40. The move up is correct. The move right only slides the window further across the monitor boundary, and a bottom bar never needs a sideways move.

The fix is to keep the knowledge that already exists in the if/else chain. I will add a small private `TaskbarEdge` enum with Left, Top, Right and Bottom, and a private `TaskbarLocation` struct holding the rectangle and its edge. Each branch of `GetTaskBarLocationPerScreen` assigns its edge, and the method returns `List<TaskbarLocation>`. Both the method and the types are private, so nothing outside the class sees the signature change.

In `ShiftWindowOntoScreen` the two coordinate tests become one switch on the edge. A Left bar adds the overlap width to `window.Left`. A Right bar subtracts it. A Top bar adds the overlap height to `window.Top`. A Bottom bar subtracts it. The other axis is never touched. With that, the second-monitor example moves from Left 1930 to 1960 in one pass and stays on its monitor. The vertical example goes from Top 1100 to 1120. The spanning window over the bottom bar only moves up, to Top 740, and keeps Left 1700.

I also considered a smaller fix: comparing the bar's Left against its screen's Left instead of 0. That would still infer the edge from geometry that the producer already resolved. A left bar and a top bar on the same screen both start at the screen's corner, so the comparison alone cannot tell them apart. That ambiguity is why the current code tests both axes. Passing the edge along removes the guess entirely.

Behaviour on the primary screen is unchanged wherever the old code was right. The left-taskbar example in the existing comment still gives Left 40 and no vertical movement. A bottom bar on the primary still pushes up by the overlap height. I will rewrite that comment so it describes the edge-based rule instead of the `Left == 0` rule it currently explains.

The step size is still the integer overlap, taken from `Rectangle.Intersect`, and the 25-pass loop stays. `IntersectsWith` on integer rectangles only reports strict overlap, so every pass that enters the branch moves by at least one unit. A window narrower than a left bar and inside it advances by its own width each pass until it clears, as the old contained-window case did.

The old `intersection.Width < window.Width || Contains` guard existed to stop moves along an axis the bar spans fully. The edge now decides the axis, so that guard is no longer needed and goes away.

Screens where no difference is positive used to add an empty default rectangle. That entry could only ever produce a zero-sized intersection and a zero move, so it did nothing useful. Since a screen with no side has no edge to record, I will skip it with `continue` instead. Every branch that falls through assigns `edge`, which keeps definite assignment satisfied.

The snap to the virtual screen's edges at the top of the method is untouched. So are the difference calculations, and the order in which sides are chosen stays left, right, top, bottom.

A test should pin down the direction for each edge on a screen away from the origin: a left bar at X 1920 pushes right, a top bar at Y 1080 pushes down, and right and bottom bars push left and up. It should also check that a bottom bar never changes `window.Left` for a window that spans screens. Finally, it should confirm the existing origin cases still produce the same positions as before.

@@ -2,7 +2,8 @@
  * Moves a WPF window so that it lies within the virtual desktop and clear of taskbars. First it
  * snaps Top or Left to the virtual screen's edge when the window crosses that edge on that axis.
  * Then, for each screen whose working area is smaller than its bounds, it estimates one taskbar
- * rectangle and nudges the window off it by the overlap, taking up to 25 steps per taskbar.
+ * rectangle and the edge of that screen it is docked to, and nudges the window off it by the
+ * overlap, straight away from that edge, taking up to 25 steps per taskbar.
  */
 namespace Chaos.VRay4Revit.Addin
 {
@@ -33,7 +34,7 @@
             const int iterationCount = 25;
             // Each rectangle is derived from a screen's bounds and working area, not read from the
             // taskbar itself.
-            List<Rectangle> taskBarLocations = GetTaskBarLocationPerScreen();
+            List<TaskbarLocation> taskBarLocations = GetTaskBarLocationPerScreen();
             foreach (var taskBarLocation in taskBarLocations)
             {
                 // The rectangle is rebuilt for each taskbar because earlier taskbars may already
@@ -43,39 +44,28 @@
                 // taskbar the remaining passes do no work.
                 for (int i = 0; i < iterationCount; i++)
                 {
-                    if (windowRectangle.IntersectsWith(taskBarLocation))
+                    if (windowRectangle.IntersectsWith(taskBarLocation.Bounds))
                     {
-                        var intersection = Rectangle.Intersect(taskBarLocation, windowRectangle);
-                        // Example: a left taskbar at x 0 to 40 with full screen height, and a
-                        // window at Left 10, Top 100, 500 by 300. The overlap is 30 wide, which is
-                        // less than 500, so Left becomes 40. The overlap height is 300, the whole
-                        // window height, so the window does not move vertically.
-                        if (intersection.Width < window.Width || taskBarLocation.Contains(windowRectangle))
+                        var intersection = Rectangle.Intersect(taskBarLocation.Bounds, windowRectangle);
+                        // The window is pushed straight away from the screen edge the taskbar is
+                        // docked to, and only along that axis. Example: a left taskbar at x 0 to
+                        // 40 with full screen height, and a window at Left 10, Top 100, 500 by
+                        // 300. The overlap is 30 wide, so Left becomes 40 and Top stays 100. The
+                        // same holds for a left taskbar on a screen that does not start at x 0.
+                        switch (taskBarLocation.Edge)
                         {
-                            // A taskbar whose Left is 0 counts as a left-edge bar and pushes the
-                            // window right. Any other taskbar pushes it left.
-                            if (taskBarLocation.Left == 0)
-                            {
+                            case TaskbarEdge.Left:
                                 window.Left = window.Left + intersection.Width;
-                            }
-                            else
-                            {
+                                break;
+                            case TaskbarEdge.Right:
                                 window.Left = window.Left - intersection.Width;
-                            }
-                        }
-
-                        if (intersection.Height < window.Height || taskBarLocation.Contains(windowRectangle))
-                        {
-                            // In the same way, Top 0 pushes the window down, and any other Top
-                            // pushes it up.
-                            if (taskBarLocation.Top == 0)
-                            {
+                                break;
+                            case TaskbarEdge.Top:
                                 window.Top = window.Top + intersection.Height;
-                            }
-                            else
-                            {
+                                break;
+                            case TaskbarEdge.Bottom:
                                 window.Top = window.Top - intersection.Height;
-                            }
+                                break;
                         }
 
                         windowRectangle = new Rectangle((int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height);
@@ -84,14 +74,15 @@
             }
         }
 
-        private static List<Rectangle> GetTaskBarLocationPerScreen()
+        private static List<TaskbarLocation> GetTaskBarLocationPerScreen()
         {
-            List<Rectangle> taskbarLocations = new List<Rectangle>();
+            List<TaskbarLocation> taskbarLocations = new List<TaskbarLocation>();
             // Screens whose working area equals their bounds have no reserved strip and are
             // skipped.
             foreach (Screen screen in Screen.AllScreens.Where(s => !s.Bounds.Equals(s.WorkingArea)))
             {
                 Rectangle taskbarRectangle = new Rectangle();
+                TaskbarEdge edge;
                 // Example: a 1920x1080 screen with a 1920x1040 working area at the origin gives
                 // left, top and right differences of 0 and a bottom difference of 40. The taskbar
                 // is then taken to be 1920 by 40 at y 1040.
@@ -108,6 +99,7 @@
                     taskbarRectangle.Y = screen.Bounds.Top;
                     taskbarRectangle.Width = leftDifference;
                     taskbarRectangle.Height = screen.Bounds.Height;
+                    edge = TaskbarEdge.Left;
                 }
                 else if (rightDifference > 0)
                 {
@@ -115,6 +107,7 @@
                     taskbarRectangle.Y = screen.Bounds.Top;
                     taskbarRectangle.Width = rightDifference;
                     taskbarRectangle.Height = screen.Bounds.Height;
+                    edge = TaskbarEdge.Right;
                 }
                 else if (topDifference > 0)
                 {
@@ -122,6 +115,7 @@
                     taskbarRectangle.Y = screen.Bounds.Top;
                     taskbarRectangle.Width = screen.WorkingArea.Width;
                     taskbarRectangle.Height = topDifference;
+                    edge = TaskbarEdge.Top;
                 }
                 else if (bottomDifference > 0)
                 {
@@ -129,13 +123,40 @@
                     taskbarRectangle.Y = screen.WorkingArea.Bottom;
                     taskbarRectangle.Width = screen.WorkingArea.Width;
                     taskbarRectangle.Height = bottomDifference;
+                    edge = TaskbarEdge.Bottom;
+                }
+                else
+                {
+                    // No difference is positive, so there is no strip to avoid on this screen.
+                    continue;
                 }
 
-                // If no difference is positive, the default empty rectangle is added.
-                taskbarLocations.Add(taskbarRectangle);
+                taskbarLocations.Add(new TaskbarLocation(taskbarRectangle, edge));
             }
 
             return taskbarLocations;
         }
+
+        // The edge of its own screen that a taskbar is docked to.
+        private enum TaskbarEdge
+        {
+            Left,
+            Top,
+            Right,
+            Bottom
+        }
+
+        // An estimated taskbar rectangle together with the screen edge it is docked to.
+        private struct TaskbarLocation
+        {
+            public readonly Rectangle Bounds;
+            public readonly TaskbarEdge Edge;
+
+            public TaskbarLocation(Rectangle bounds, TaskbarEdge edge)
+            {
+                this.Bounds = bounds;
+                this.Edge = edge;
+            }
+        }
     }
 }
